The lottery tests leave most of the ten-draw unchecked. It is only used as a way to win a phone card, so nothing checks how many prizes it gives, whether they reach the bag, or whether it takes the same diamonds each time. The free draw has a gap too: its test passes even if the draw quietly takes diamonds, as long as the prize is worth more. Cover the ten-draw for a new player, and require that the free draw costs nothing and every prize shown arrives. All present checks must stay.

The lottery is covered by two tests today. One opens it, takes the free draw, takes a paid draw and compares shop screens. The other presses startTen and then the panel's again button, but only to look for GetShiWuBtn in the output. If a ten-draw gave nine prizes, or put only some of them in the bag, that second test would not notice unless the phone card itself was lost. The ten-draw is the dearer button, so it deserves a case of its own.

The single-draw test is looser than it looks. It asserts that Holdings rises after the free draw, and Holdings adds the diamonds to the sum of the bag's counts. A loss in one part can hide behind a gain in the other. The exact diamond arithmetic is applied only to the second, paid draw, so nothing states that the free draw is really free.

Take a player with 100 diamonds and bag counts that sum to 3, so Holdings is 103. Suppose the free draw wrongly takes five diamonds and gives an item with a count of 10. The shop then shows 95 diamonds and a bag of 13, which makes 108. The present assertion compares 108 with 103 and passes. What I want computed is the price, 100 minus 95, which is 5 where 0 is expected, and that fails.

The root of this is that the helpers cannot describe a draw. Prize returns only the first rewardName after tenReward, which is enough for a single draw and useless for ten. Holdings gives one mixed number. I need all the names from a lottery screen, the bag's sum on its own, and the diamonds a draw took with any diamond prizes counted back in.

For the names I turn Prize into Prizes, which starts at the first tenReward and collects every rewardName text from there on, in order. When tenReward is missing it returns an empty array, so a draw that shows no panel fails on the number of prizes rather than on an index. The old pattern also needed a nonempty name after tenReward, so for a single draw the first element is the same string as before.

The price is the diamonds before, plus five for every prize named 钻石, minus the diamonds after. The five comes from the present test, whose comment says a draw gives five if diamonds are its prize. For the paid draw this is the existing equation rearranged: after minus five, plus five for a diamond prize, equals last exactly when the price is 5. With 105 diamonds and a diamond prize, last is 105 and the price is 105 plus 5 minus 105, which is 5.

I do not know the ten-draw's price from these tests, and I do not want to write in a number that merely seems likely. What the present comment does say is that a new player's diamonds pay for two ten-draws. So the new case makes two, looks at the shop before, between and after, and requires the first price to be above zero and the second to equal it. That catches a draw that charges nothing or charges differently the second time, and it survives a change of tariff.

With 200 diamonds, two diamond prizes in the first ten and 160 left, the first price is 200 plus 10 minus 160, which is 50. If the second ten holds one diamond prize and leaves 115, its price is 160 plus 5 minus 115, again 50. Comparing the raw differences, 40 and 45, would fail for no reason, which is why the prizes have to be counted back in.

For the bag I require its counts to grow by at least the number of prizes that are not diamonds. I cannot ask for an exact figure, because a prize may carry a count above one and the names alone do not tell me which. The lower bound of one per prize is already implied by the present test, where any single free prize must raise Holdings. If the bound fails, the message lists the prizes and both sums, since a random draw is hard to repeat.

I considered using the again button for the second ten-draw. It would be shorter, but the panel from the first draw already contains the text that until waits for, so the second wait might be satisfied by the old panel and I would count stale names. Closing the lottery with sure and closeBtn and opening it again avoids that doubt and gives me the shop screen I need in between. The phone card test goes on pressing again as it does now.

The same click paths are spelled out more than once, the dial button and the two closing clicks, and the shop round trip is a local string of one test. A third test would copy them once more, so I name those scripts as constants at the top of the class and let all three tests share them. The strings sent to the client are the same commands in the same order as today. In the phone card test the local lottery path gives way to the shared one and its opening ten-draw becomes the shared script, while its retry up to the fourth player stays.

In the single-draw test I keep the free text check and the rise in Holdings. The nonempty prize becomes exactly one prize, for both the free and the paid draw, and the free draw must have a price of 0. The paid draw must cost 5, as now, and its prize must also reach the bag, which is not checked today because only the diamonds are compared after it.

Some of this rests on the client's screen and should be confirmed on a first run. I expect the ten-draw panel to list all its prizes as rewardName entries under tenReward, and no other rewardName to follow in the same output; if one did, the counts of one and ten would show it at once. I also assume that a diamond prize inside a ten-draw gives five, as a single one does. An unused free draw probably does not lower the first ten-draw's price, and the equality of the two prices would reveal it if it did.

The cost is one more new player and five short scripts, which is modest next to the phone card test that may sign in four. What the tests then pin down is plain: one prize for one draw, ten for ten, nothing taken for the free draw, five for the next, an equal price for two ten-draws, and every item prize accounted for in the bag.

@@ -8,6 +8,22 @@
 public class LobbyTests
 {
     const string Lobby = "_GUIManager/RootCanvas/MainUINew/";
+    const string Lottery = Lobby + "LotteryUI/";
+
+    /// <summary>Shows the shop with the diamonds and the bag, and closes it again.</summary>
+    const string ShowShop = "click " + Lobby + "BtnLists/Btn_Shop\ntree\nclick " + Lobby + "BuyDiamondUI/CloseBtn\n";
+
+    const string OpenLottery = "click " + Lobby + "Head_UI/Rests/Btn_dial\n";
+
+    /// <summary>Opens the lottery and draws ten, up to the panel with the prizes.</summary>
+    const string TenDraw = OpenLottery + "click " + Lottery + "startTen\nuntil again\n";
+
+    /// <summary>Closes the panel with a draw's prizes, and the lottery.</summary>
+    const string CloseLottery = "click " + Lottery + "tanChuang/sure\nclick " + Lottery + "closeBtn\n";
+
+    /// <summary>The lottery's name for its diamonds, and how many that prize gives.</summary>
+    const string DiamondPrize = "钻石";
+    const int DiamondPrizeCount = 5;
 
     /// <summary>
     /// Another client in the players' mode (review mode off in the remote GameConfig), signed in through
@@ -67,21 +83,48 @@
         string lobby;
         using (RemoteClient player = Player(out lobby))
         {
-            string shop = "click " + Lobby + "BtnLists/Btn_Shop\ntree\nclick " + Lobby + "BuyDiamondUI/CloseBtn\n";
-            string before = player.Run(shop);
-            string draw = player.Run("click " + Lobby + "Head_UI/Rests/Btn_dial\ntree\n" +
-                "click " + Lobby + "LotteryUI/startOne\ntree\n" +
-                "click " + Lobby + "LotteryUI/tanChuang/sure\nclick " + Lobby + "LotteryUI/closeBtn\n");
-            string after = player.Run(shop);
-            // The next draw is paid: it takes the five diamonds the lottery tells of, and gives five if they are its prize.
-            string paid = player.Run("click " + Lobby + "Head_UI/Rests/Btn_dial\nclick " + Lobby + "LotteryUI/startOne\ntree\n" +
-                "click " + Lobby + "LotteryUI/tanChuang/sure\nclick " + Lobby + "LotteryUI/closeBtn\n");
-            string last = player.Run(shop);
+            string before = player.Run(ShowShop);
+            string draw = player.Run(OpenLottery + "tree\nclick " + Lottery + "startOne\ntree\n" + CloseLottery);
+            string after = player.Run(ShowShop);
+            // The next draw is paid: it takes the five diamonds the lottery tells of.
+            string paid = player.Run(OpenLottery + "click " + Lottery + "startOne\ntree\n" + CloseLottery);
+            string last = player.Run(ShowShop);
 
             Assert.Contains("freeText  text \"免费\"", draw);
-            Assert.NotEmpty(Prize(draw));
+            Assert.Single(Prizes(draw));
             Assert.True(Holdings(after) > Holdings(before));
-            Assert.Equal(Diamonds(after) - 5 + (Prize(paid) == "钻石" ? 5 : 0), Diamonds(last));
+            AssertInTheBag(Prizes(draw), before, after);
+            Assert.Equal(0, Price(Prizes(draw), before, after));
+
+            Assert.Single(Prizes(paid));
+            AssertInTheBag(Prizes(paid), after, last);
+            Assert.Equal(5, Price(Prizes(paid), after, last));
+        }
+    }
+
+    /// <summary>
+    /// A ten-draw answers with ten prizes, which the bag (or the diamonds) then holds, and a second one
+    /// takes as many diamonds as the first.
+    /// </summary>
+    [Fact]
+    public void ATenDrawGivesTenPrizesAndTakesTheSamePriceTwice()
+    {
+        string lobby;
+        using (RemoteClient player = Player(out lobby))
+        {
+            string before = player.Run(ShowShop);
+            string[] first = Prizes(player.Run(TenDraw + CloseLottery));
+            string between = player.Run(ShowShop);
+            string[] second = Prizes(player.Run(TenDraw + CloseLottery));
+            string last = player.Run(ShowShop);
+
+            Assert.Equal(10, first.Length);
+            Assert.Equal(10, second.Length);
+            AssertInTheBag(first, before, between);
+            AssertInTheBag(second, between, last);
+            int price = Price(first, before, between);
+            Assert.True(price > 0);
+            Assert.Equal(price, Price(second, between, last));
         }
     }
 
@@ -92,18 +135,17 @@
     [Fact]
     public void ALotteryPhoneCardIsClaimedFromTheBag()
     {
-        string lottery = Lobby + "LotteryUI/", entity = Lobby + "BuyDiamondUI/Entity/";
+        string entity = Lobby + "BuyDiamondUI/Entity/";
         // The card is one prize in six, and a new player's diamonds pay for two ten-draws.
         for (int tries = 1; ; tries++)
         {
             string lobby;
             using (RemoteClient player = Player(out lobby))
             {
-                string draws = player.Run("click " + Lobby + "Head_UI/Rests/Btn_dial\nclick " + lottery + "startTen\nuntil again\n" +
-                    "click " + lottery + "tanChuang/again\nuntil again\n");
+                string draws = player.Run(TenDraw + "click " + Lottery + "tanChuang/again\nuntil again\n");
                 if (!draws.Contains("GetShiWuBtn") && tries < 4)
                     continue;
-                string bag = player.Run("click " + lottery + "ShiWuReward/GetShiWuBtn\nuntil Item_Bag(Clone)\n");
+                string bag = player.Run("click " + Lottery + "ShiWuReward/GetShiWuBtn\nuntil Item_Bag(Clone)\n");
                 // The bag is sorted by item id, and the card's is the highest.
                 int cells = Regex.Matches(bag, "Item_Bag\\(Clone\\)#").Count;
                 string empty = player.Run("click \"" + Lobby + "BuyDiamondUI/Comp_Window/Scroll View bag/Viewport/Content/Item_Bag(Clone)#" + cells + "\"\n" +
@@ -121,7 +163,13 @@
     /// <summary>The lobby's diamonds and the counts of the bag's cells on a shop screen.</summary>
     static int Holdings(string screen)
     {
-        return Diamonds(screen) + Regex.Matches(screen, "\n\\s+Num  text \"(\\d+)\"").Sum(m => int.Parse(m.Groups[1].Value));
+        return Diamonds(screen) + BagCount(screen);
+    }
+
+    /// <summary>The sum of the counts of the bag's cells on a shop screen.</summary>
+    static int BagCount(string screen)
+    {
+        return Regex.Matches(screen, "\n\\s+Num  text \"(\\d+)\"").Sum(m => int.Parse(m.Groups[1].Value));
     }
 
     static int Diamonds(string screen)
@@ -129,10 +177,27 @@
         return int.Parse(Regex.Match(screen, "Text_jewelNum  text \"(\\d+)\"").Groups[1].Value);
     }
 
-    /// <summary>The name of the first prize on a lottery screen.</summary>
-    static string Prize(string screen)
-    {
-        return Regex.Match(screen, "tenReward[\\s\\S]*?rewardName  text \"([^\"]+)\"").Groups[1].Value;
+    /// <summary>The names of the prizes on a lottery screen, in their order there; none without the prize panel.</summary>
+    static string[] Prizes(string screen)
+    {
+        int panel = screen.IndexOf("tenReward");
+        if (panel < 0)
+            return new string[0];
+        return Regex.Matches(screen.Substring(panel), "rewardName  text \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>The diamonds a draw took between two shop screens, the ones among its prizes counted back in.</summary>
+    static int Price(string[] prizes, string before, string after)
+    {
+        return Diamonds(before) + DiamondPrizeCount * prizes.Count(p => p == DiamondPrize) - Diamonds(after);
+    }
+
+    /// <summary>Each prize but the diamonds adds at least one to the bag's counts between two shop screens.</summary>
+    static void AssertInTheBag(string[] prizes, string before, string after)
+    {
+        int items = prizes.Count(p => p != DiamondPrize);
+        Assert.True(BagCount(after) >= BagCount(before) + items,
+            "Drew " + string.Join(", ", prizes) + "; the bag went from " + BagCount(before) + " to " + BagCount(after));
     }
 
     /// <summary>
